Upsert treats a vehicle's working-type intervals as day ranges but lets time of day decide the outcome. Two starts on the same day with different times are accepted, and the earlier interval then ends before it begins. An end date before the start date is saved without complaint. Intervals should count in whole days: saved dates carry no time, a second start on the same day is refused with the existing message, and an end day before the start day is refused with its own message. A previous interval that already ends correctly should not be marked as modified.

Upsert is where a vehicle's chain of intervals is kept together. It checks the input, looks up the previous interval, saves the requested one and then moves the previous end to one day before the new start. That last step, AddDays(-1), shows that the unit of the chain is the day. The rest of the method does not follow that unit, because it compares and stores full DateTime values, time included.

The clearest fault is in the ordering check. It refuses a request only when parameter.StartDate is less than or equal to lastRecord.StartDate as an instant. Suppose the previous interval starts on 10 March at 08:00 and the new one on 10 March at 15:00. The new instant is later, so the check passes, and the previous interval is given an end of 9 March at 15:00. It now ends before it started, and the chain holds a range that covers no day at all.

If the database column keeps only the date, which I would have to check, the same hole is still there. The previous start would come back as 10 March at midnight, and a request for 10 March at 15:00 would again count as later. So the problem cannot be left to the storage type. The rule has to be applied before the comparison.

The second fault is that nothing looks at parameter.EndDate. It is copied straight into the record. A request starting on 10 March and ending on 5 March passes the start-date check and the working-type check, and it is saved as it stands. The method takes care to avoid overlap with the previous interval, yet it accepts a new interval that is itself impossible.

The root of both is that there is no single point where incoming dates become days. I reduce both dates at the top of Upsert, into startDay and endDay, and have the end check, the ordering check, the saved record and the closing step work from those. Patching only the comparison would fix the first example but still store times, and the closing step would still derive an end such as 11 March at 15:30 from a start of 12 March at 15:30.

The ordering check becomes startDay <= lastRecord.StartDate. I do not need to strip the time from the stored side. Because startDay is always midnight, it is at or before a stored instant exactly when it falls on the same day or an earlier one. In the example, 10 March at midnight is not later than 10 March at 08:00, so the request is refused with the existing "Başlangıç Tarihi Önceki Başlangıç Tarihi İle Aynı Olamaz!" text, which describes this case well. A request for 11 March at 00:30 becomes 11 March at midnight, is later than 08:00 on the 10th, and goes through.

For the end date, I have to respect intervals that are still open. An open end may arrive as null or as the year-1 default that the start-date check already has to deal with, so ToEndDay turns both into null. The comparison endDay < startDay is then false, since a null operand never satisfies it, and open intervals pass. I considered treating every year before 1900 as empty, as the start check does, but then an end in 1850 would slip through and be saved. Only the true default counts as unset.

A single-day interval must remain possible. Start and end both on 10 March give equal days, and the strict comparison lets them through. This also holds when the start carries 15:00 and the end carries 08:00 on that day, because neither time survives. An end on 9 March with a start on 10 March is refused with "Bitiş Tarihi Başlangıç Tarihinden Önce Olamaz!". I place this check after the working-type check and before the lookup, so the present messages keep their order and an impossible range costs no query.

The record is now assembled in BuildRecord, because its end date needs slightly more than a copy. It first takes parameter.EndDate as given and overwrites it only when there is a real end day. An open interval therefore keeps the caller's own empty value, null or default, and I do not quietly switch one representation for the other. The creator and last-modifier fields are filled exactly as before, from parameter.CreatedBy.

The closing step also has a quieter flaw. It runs whenever a previous interval exists, even if that interval already ends on the right day. Changing only the working type of an interval that starts on 12 March therefore rewrites a neighbour that already ends on 11 March and puts the current user in its LastModifiedBy, although nothing about it changed. ClosePrevious compares first and returns when the stored end equals the closing day.

That comparison is exact on purpose. If the stored end is 11 March at 15:30, left by an earlier save, it does not equal 11 March at midnight, so the row is updated and loses its time. Comparing days alone would skip the write and leave the odd value in place. Old rows thus become tidy when the interval after them is next saved. I do not touch the previous interval's start, since the request says nothing about it, and old start times are harmless to the new ordering check.

The order of work stays the same. The lookup still happens before the TransactionScope opens, a refused request still returns before any write, and saving the record and closing the neighbour still share one scope that ends with Complete. ClosePrevious is called inside that scope, so if its update throws, the saved interval is rolled back too. Skipping an unneeded update does not weaken this, because there is then only one write to protect.

As for callers, the class is registered in the container as IVehicleWorkingTypeIntervalService, and the signature and result type of Upsert do not move. What callers can notice is limited to what is being asked for: requests with a reversed range or a second start on one day now get an error result, and the returned record has dates without times. A screen that sends plain dates probably sees no difference for valid input. The opening comment needs to say that ranges count in whole days and that the previous interval may be left alone.

Tests should pin the boundaries with a fake data layer. Same-day starts at 08:00 and 15:00 must be refused with no write. A start of 12 March at 15:30 must save 12 March at midnight and close the previous interval on 11 March at midnight. An end one day before the start is refused, an equal end is accepted, and both null and the default value remain open. Finally, a previous interval already ending on the closing day must receive no update, while one ending that day at 15:30 must receive one.

@@ -1,7 +1,8 @@
 /*
- * Keeps per-vehicle working-type intervals as a chain of date ranges. Upsert validates the input,
- * saves the new or changed interval, and closes the vehicle's previous interval on the day before
- * the new start. Both writes run in one transaction. The read methods only forward to
+ * Keeps per-vehicle working-type intervals as a chain of date ranges counted in whole days; the
+ * time part of incoming dates is dropped. Upsert validates the input, saves the new or changed
+ * interval, and makes the vehicle's previous interval end on the day before the new start, leaving
+ * it alone when it already does. All writes run in one transaction. The read methods only forward to
  * IVehicleWorkingTypeIntervalDal and wrap the outcome. Every method catches exceptions and returns
  * them as error results carrying ex.ToString().
  */
@@ -85,6 +86,11 @@
         {
             try
             {
+                // Intervals are counted in whole days, so the time of day is dropped once here and
+                // the checks and writes below work with these values.
+                DateTime startDay = parameter.StartDate.Date;
+                DateTime? endDay = ToEndDay(parameter.EndDate);
+
                 // An unset DateTime defaults to year 1, so this check rejects a missing start date
                 // as well as any year before 1900.
                 if (parameter.StartDate.Year < 1900)
@@ -94,25 +100,22 @@
                 if (parameter.VehicleWorkingTypeId <= 0)
                     return new ErrorDataResult<VehicleWorkingTypeInterval>("Çalışma Tipini Belirtiniz!");
 
+                // A single-day interval is valid, so only an end on an earlier day is rejected. An
+                // open interval has a null endDay and passes.
+                if (endDay < startDay)
+                    return new ErrorDataResult<VehicleWorkingTypeInterval>("Bitiş Tarihi Başlangıç Tarihinden Önce Olamaz!");
+
                 // Fetched before any write, so it reflects the state prior to this upsert; the
                 // current record's Id is passed along with the vehicle.
                 var lastRecord = _vehicleWorkingTypeIntervalDal.GetLastRecordByVehicleId(parameter.VehicleId, parameter.Id);
-                // The new start must be strictly later than the previous interval's start; an
-                // equal or earlier date is rejected.
-                if (lastRecord != null && parameter.StartDate <= lastRecord.StartDate)
+                // The new start must fall on a later day than the previous interval's start. As
+                // startDay is midnight, a stored start on the same day is never before it, whatever
+                // its time, so a second start on one day is rejected too.
+                if (lastRecord != null && startDay <= lastRecord.StartDate)
                     return new ErrorDataResult<VehicleWorkingTypeInterval>("Başlangıç Tarihi Önceki Başlangıç Tarihi İle Aynı Olamaz!");
 
 
-                VehicleWorkingTypeInterval record = new VehicleWorkingTypeInterval();
-                record.Id = parameter.Id;
-                record.VehicleId = parameter.VehicleId;
-                record.VehicleWorkingTypeId = parameter.VehicleWorkingTypeId;
-                record.StartDate = parameter.StartDate;
-                record.EndDate = parameter.EndDate;
-                record.CreatedBy = parameter.CreatedBy;
-                // The creator is recorded as last modifier too, so an update stamps the current
-                // user in both fields.
-                record.LastModifiedBy = parameter.CreatedBy;
+                VehicleWorkingTypeInterval record = BuildRecord(parameter, startDay, endDay);
 
                 // Without scope.Complete the scope rolls back on dispose, so an exception in
                 // either write undoes both.
@@ -125,13 +128,7 @@
                         record = _vehicleWorkingTypeIntervalDal.Update(record);
 
                     if (lastRecord != null)
-                    {
-                        // Ends the previous interval one day before the new start; a start on the
-                        // 10th closes the prior interval on the 9th, leaving no gap or overlap.
-                        lastRecord.EndDate = parameter.StartDate.AddDays(-1);
-                        lastRecord.LastModifiedBy = parameter.CreatedBy;
-                        _vehicleWorkingTypeIntervalDal.Update(lastRecord);
-                    }
+                        ClosePrevious(lastRecord, parameter, startDay);
 
                     // Must stay the last step in the scope; moving it earlier would commit a
                     // partial change.
@@ -147,5 +144,57 @@
                 return new ErrorDataResult<VehicleWorkingTypeInterval>(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Reduces an end date to its day. Null and the year-1 default of an unset DateTime both
+        /// mean that the interval is still open, and both come back as null.
+        /// </summary>
+        private static DateTime? ToEndDay(DateTime? endDate)
+        {
+            if (endDate == null || endDate.Value == DateTime.MinValue)
+                return null;
+
+            return endDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Builds the row to save from the request, with its dates reduced to whole days.
+        /// </summary>
+        private static VehicleWorkingTypeInterval BuildRecord(VehicleWorkingTypeIntervalUpsertDto parameter, DateTime startDay, DateTime? endDay)
+        {
+            VehicleWorkingTypeInterval record = new VehicleWorkingTypeInterval();
+            record.Id = parameter.Id;
+            record.VehicleId = parameter.VehicleId;
+            record.VehicleWorkingTypeId = parameter.VehicleWorkingTypeId;
+            record.StartDate = startDay;
+            // An open interval keeps the empty value the caller sent; a real end loses its time.
+            record.EndDate = parameter.EndDate;
+            if (endDay.HasValue)
+                record.EndDate = endDay.Value;
+            record.CreatedBy = parameter.CreatedBy;
+            // The creator is recorded as last modifier too, so an update stamps the current
+            // user in both fields.
+            record.LastModifiedBy = parameter.CreatedBy;
+
+            return record;
+        }
+
+        /// <summary>
+        /// Ends the previous interval one day before the new start; a start on the 10th closes the
+        /// prior interval on the 9th, leaving no gap or overlap. Runs inside Upsert's transaction.
+        /// </summary>
+        private void ClosePrevious(VehicleWorkingTypeInterval lastRecord, VehicleWorkingTypeIntervalUpsertDto parameter, DateTime startDay)
+        {
+            DateTime closingDay = startDay.AddDays(-1);
+
+            // Already closed on the right day: writing again would only stamp a modifier on a row
+            // that did not change. An end that still carries a time differs and is rewritten.
+            if (lastRecord.EndDate == closingDay)
+                return;
+
+            lastRecord.EndDate = closingDay;
+            lastRecord.LastModifiedBy = parameter.CreatedBy;
+            _vehicleWorkingTypeIntervalDal.Update(lastRecord);
+        }
     }
 }
